A package whose manifest contains one badly described component, for example a device hardware ID without a Pid or a misspelled firmware type, makes the whole package search fail with an exception. The remaining packages are never loaded, and the components that came before the bad one stay registered.

A search should survive such a package. Leave it out completely, including from the cache, and load all the others. A component that lacks its File, or a device, conversion or firmware that lacks its Key or Version, should count as bad too. Log every bad component with its package and the reason. Elements of unknown name stay ignored.

The loop over the packages hands each manifest to Add, which walks the elements and registers each component with the ConfigManifestMng as soon as it is built. Reading and registering are therefore one step. If the third component of a package cannot be read, the first two are already in the manager, and AddPackagePath for that package has not run yet.

Nothing in Add, or around its call in the loop, catches what goes wrong. The exception leaves the loop, so later packages are not looked at and the stream that should receive the cache is never created. The comment on the search promises that a package that is no zip or has no manifest is logged and left out. A package with a readable manifest but one wrong attribute is in practice much the same case, yet it ends the search for everybody.

The failures are easy to provoke. Take a Device with the child HwId Vid="6699" and no Pid. Today the cast (int)h.Attribute("Pid") is applied to a null attribute and throws an ArgumentNullException out of the search. With the new code the search carries on, and the log gets a text like "Device Devices/Dev_A.xml in" followed by the package path and "HwId has no Pid."

A second one is a Firmware with Type="Bootlader". Enum.Parse<FwType> throws an ArgumentException that talks about the requested value but not about the package or the file. The new text ends in "Firmware has an invalid Type 'Bootlader'.", preceded by the entry and the package. A Firmware without DeviceKeys is worse today: Split is called on null, and the result is a bare NullReferenceException. It becomes "Firmware has no DeviceKeys."

The simplest remedy would be a try around the existing Add call. That keeps the search alive but leaves the half-registered package behind: a configuration could be offered while the device it belongs to is missing, and the package path is not recorded. The manager would need some way to take components out again, and I see no call here that does so. Skipping only the bad component has a similar flaw, because configs, devices and firmware refer to each other by key.

So I split the work in two. First every component of a package is built, and only if all of them succeed are they registered. The four manifest definitions and the firmware definition go to different Add overloads, so a plain list of objects would need a second switch on type. A list of Action<ConfigManifestMng> avoids that, since each case captures its own typed variable and the overload is chosen by the compiler just as it is now.

One trap in that shape is laziness. If the definition were constructed inside the lambda, the bad attribute would only surface during registration, and the half-registered package would be back. Each case therefore builds its definition into a local variable first, and the lambda does nothing but add it. The hardware IDs are already forced by ToList, so they are read in the first phase too.

For a good package the manager gets the same components in the same order, followed by AddPackagePath. The one difference is that all definitions of a package now exist before the first is registered. That matters only if a definition's constructor looks at the manager, which I think is unlikely but is worth a glance at those classes.

I want all faults of a package logged, not only the first, because somebody who repairs a manifest would otherwise have to restart once per mistake. ReadComponent reports its own fault and returns false, and the caller combines the results with &=, which does not short-circuit, so every element is still visited. The result is null if anything failed, and the loop then moves on to the next package.

Within ReadComponent I catch Exception without a filter. That is broader than I usually like, but the block only turns attributes into objects and registers nothing. Part of that work is done by ConfigSource.GetConfigInfo, XmlCultureSource and CVersion, whose failure types I would only be guessing at. Exceptions from the registration itself stay uncaught, because those would say something about the manager and not about a manifest.

The attributes that this class reads itself get small helpers that name the element and the attribute. Numbers are parsed with NumberStyles.Integer and the invariant culture, which accepts the same texts as the cast on XAttribute. Enum.TryParse accepts what Enum.Parse accepts. Only an absent attribute counts as missing; an empty one goes through as before, so DeviceKeys="" still gives a single empty key.

Requiring File and Key is a deliberate tightening. At present a missing File or Key passes silently as null into the definition, and the trouble probably appears much later when something tries to open or find the component. MemoryMap, and the DeviceKey of an Install, keep passing null when absent, since I have no ground to call those broken. File must not be demanded before the switch, though: an element of unknown name is ignored today and may well have no File, so the location is now built within the cases that need it.

The cache needs one decision. A rejected package is skipped before cache.Add, so it is opened and logged again at every search until somebody repairs it. Caching it would save opening the file, but its components would still have to be checked and reported each time. The class comment and the comment on the search both have to mention this, and the class comment also should say which attributes are mandatory.

The GUI manager adds the extract folder and the user's package search folder and then starts the search, so one bad file in a user's folder probably disturbs the start of the application. Its calls stay as they are. A test should put a good package and a bad one in the same folder, with a valid component ahead of the faulty one in the bad package. It should check that the search returns, that the good package's components are there, that nothing of the bad one is, and that the cache holds only the good one. An unknown element without File should leave its package accepted.

@@ -34,6 +34,10 @@
     /// after the package path. The cache (ConfigManifest.muf) is a ConfigManifest element holding
     /// each package's Package element with its Path and Time (last write, UTC ticks) added; a
     /// package whose file still has that time is not opened again.
+    /// Every component needs its File. A device, conversion or firmware also needs the attributes
+    /// shown above, except that MemoryMap and the DeviceKey of an Install may be absent. A package
+    /// with a component that cannot be read is neither loaded nor cached. Elements of another name
+    /// are ignored.
     /// </summary>
     public class RpfMng
     {
@@ -63,8 +67,9 @@
         }
 
         /// <summary>
-        /// ConfigManifestMng.Get() answers once this has run. A package that is no zip or has no
-        /// manifest is logged and left out; the cache is rewritten with the packages found.
+        /// ConfigManifestMng.Get() answers once this has run. A package that is no zip, has no
+        /// manifest or has a component that cannot be read is logged and left out as a whole; the
+        /// cache is rewritten with the packages loaded, so one left out is opened again next time.
         /// </summary>
         public void SearchAndLoadRpfs()
         {
@@ -89,8 +94,18 @@
                     package.SetAttributeValue("Time", time);
                 }
 
+                List<Action<ConfigManifestMng>> adds = ReadComponents(package, path);
+                if (adds == null)
+                {
+                    continue;
+                }
+
                 cache.Add(package);
-                Add(mng, package, path);
+                foreach (Action<ConfigManifestMng> add in adds)
+                {
+                    add(mng);
+                }
+                mng.AddPackagePath(path);
             }
 
             MemoryStream cacheData = new MemoryStream();
@@ -141,52 +156,123 @@
             }
         }
 
-        private static void Add(ConfigManifestMng Mng, XElement Components, string Path)
-        {
+        /// <summary>
+        /// Builds all components of a package without registering any, so a package with a faulty
+        /// one leaves nothing behind. Returns their registrations in order, null after a fault.
+        /// </summary>
+        private static List<Action<ConfigManifestMng>> ReadComponents(XElement Components, string Path)
+        {
+            List<Action<ConfigManifestMng>> adds = new List<Action<ConfigManifestMng>>();
+            bool valid = true;
             foreach (XElement c in Components.Elements())
             {
-                PackageComponentLocation location = new PackageComponentLocation { FileName = (string)c.Attribute("File"), Url = "" };
+                valid &= ReadComponent(c, Path, adds);
+            }
+            return valid ? adds : null;
+        }
+
+        /// <summary>
+        /// Builds one component and appends its registration to Adds. The component is built here
+        /// and not in the registration, so a fault shows before anything is registered; it is
+        /// logged and answered with false.
+        /// </summary>
+        private static bool ReadComponent(XElement c, string Path, List<Action<ConfigManifestMng>> Adds)
+        {
+            try
+            {
                 switch (c.Name.LocalName)
                 {
                     case "Config":
-                        Mng.Add(new ConfigManifestDef(location, ConfigSource.GetConfigInfo(c), Path));
+                        ConfigManifestDef config = new ConfigManifestDef(Location(c), ConfigSource.GetConfigInfo(c), Path);
+                        Adds.Add(m => m.Add(config));
                         break;
                     case "Device":
                         DeviceXmlInfo info = new DeviceXmlInfo
-                            { Key = (string)c.Attribute("Key"), Version = Version(c), MemoryMap = (string)c.Attribute("MemoryMap") };
-                        DeviceManifestDef device = new DeviceManifestDef(location, info, Path);
-                        device.AddRange(c.Elements("HwId").Select(h => new HidHwId((int)h.Attribute("Vid"), (int)h.Attribute("Pid"))).ToList());
-                        Mng.Add(device);
+                            { Key = Required(c, "Key"), Version = Version(c), MemoryMap = (string)c.Attribute("MemoryMap") };
+                        DeviceManifestDef device = new DeviceManifestDef(Location(c), info, Path);
+                        device.AddRange(c.Elements("HwId").Select(h => new HidHwId(RequiredInt(h, "Vid"), RequiredInt(h, "Pid"))).ToList());
+                        Adds.Add(m => m.Add(device));
                         break;
                     case "Culture":
-                        Mng.Add(new CultureManifestDef(location, new XmlCultureSource(c).GetCultureInfo(), Path));
+                        CultureManifestDef culture = new CultureManifestDef(Location(c), new XmlCultureSource(c).GetCultureInfo(), Path);
+                        Adds.Add(m => m.Add(culture));
                         break;
                     case "Conversion":
-                        Mng.Add(new ConversionManifestDef(location, new ConversionXmlInfo
-                            { Key = (string)c.Attribute("Key"), Version = Version(c), MemoryMap = (string)c.Attribute("MemoryMap") }, Path));
+                        ConversionManifestDef conversion = new ConversionManifestDef(Location(c), new ConversionXmlInfo
+                            { Key = Required(c, "Key"), Version = Version(c), MemoryMap = (string)c.Attribute("MemoryMap") }, Path);
+                        Adds.Add(m => m.Add(conversion));
                         break;
                     case "Firmware":
                         FwManifestDef firmware = new FwManifestDef
                         {
-                            Key = (string)c.Attribute("Key"), Version = Version(c), FileName = location.FileName, FileUrl = "", PackageUrl = Path,
-                            FirmwareType = Enum.Parse<FwType>((string)c.Attribute("Type")),
-                            DeviceKeys = ((string)c.Attribute("DeviceKeys")).Split(',').ToList()
+                            Key = Required(c, "Key"), Version = Version(c), FileName = Required(c, "File"), FileUrl = "", PackageUrl = Path,
+                            FirmwareType = RequiredEnum<FwType>(c, "Type"),
+                            DeviceKeys = Required(c, "DeviceKeys").Split(',').ToList()
                         };
                         foreach (XElement install in c.Elements("Install"))
                         {
-                            firmware.AddInstallTip(new InstallReq(Enum.Parse<InstallType>((string)install.Attribute("Type")),
-                                new FwInstallCompare((string)install.Attribute("DeviceKey"), Enum.Parse<FwType>((string)install.Attribute("FwType")), Version(install))));
+                            firmware.AddInstallTip(new InstallReq(RequiredEnum<InstallType>(install, "Type"),
+                                new FwInstallCompare((string)install.Attribute("DeviceKey"), RequiredEnum<FwType>(install, "FwType"), Version(install))));
                         }
-                        Mng.Add(firmware);
-                        break;
-                }
-            }
-            Mng.AddPackagePath(Path);
+                        Adds.Add(m => m.Add(firmware));
+                        break;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string fault = string.Format(CultureInfo.InvariantCulture, "{0} {1} in {2}: {3}",
+                    c.Name.LocalName, (string)c.Attribute("File"), Path, ex.Message);
+                Log.Logger.LogEvent(LogEventType.Error, 0, "RpfMng>ReadComponent. {0}", fault);
+                return false;
+            }
         }
 
         private static CVersion Version(XElement Element)
         {
-            return new CVersion((string)Element.Attribute("Version"));
+            return new CVersion(Required(Element, "Version"));
+        }
+
+        private static PackageComponentLocation Location(XElement Element)
+        {
+            return new PackageComponentLocation { FileName = Required(Element, "File"), Url = "" };
+        }
+
+        private static string Required(XElement Element, string Name)
+        {
+            string text = (string)Element.Attribute(Name);
+            if (text == null)
+            {
+                throw new InvalidDataException(Element.Name.LocalName + " has no " + Name + ".");
+            }
+            return text;
+        }
+
+        private static int RequiredInt(XElement Element, string Name)
+        {
+            string text = Required(Element, Name);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw Invalid(Element, Name, text);
+            }
+            return value;
+        }
+
+        private static T RequiredEnum<T>(XElement Element, string Name) where T : struct
+        {
+            string text = Required(Element, Name);
+            T value;
+            if (!Enum.TryParse<T>(text, out value))
+            {
+                throw Invalid(Element, Name, text);
+            }
+            return value;
+        }
+
+        private static InvalidDataException Invalid(XElement Element, string Name, string Text)
+        {
+            return new InvalidDataException(Element.Name.LocalName + " has an invalid " + Name + " '" + Text + "'.");
         }
     }
 }
